The strings sheet accepts tooltip text for any named element of a form, but when a form is filled in together with a ToolTip, entries written for menu items, drop-down items and tab pages are silently ignored; only ordinary controls get them. Please make those entries show, at any menu depth and on the tab headers themselves, so translators and customizers need not wonder why their text never appears. Menus and tab controls without such entries should behave as they do now. Where one does have an entry, tooltip text its other items already carry may become visible too. Ordinary controls keep today's tooltips.

The gap is spelled out in the summary of the tooltip-aware walker: only the generic Control branch assigns tooltips, so menu items and tab pages never get one. The menu strip, menu item and tab control branches each set visibility or a tag and then recurse with ttip in hand, but none of them ever looks up a Tip. key. The ToolTip object travels through the whole tree and is used only for plain controls.

That matters because the keys themselves do not distinguish between kinds of element. The comment in the form loop says tip keys use the same form-plus-control name as text keys with a Tip. prefix, and that they are built from column 2 of the sheet. Someone who fills in that column for a menu item has every reason to expect a result, and gets neither a tooltip nor any sign that the entry is unused.

The obvious first idea is to call ttip.SetToolTip in the other three branches as well. For menus that cannot work: SetToolTip takes a Control, and a ToolStripItem is not one. Windows Forms gives menu items their own ToolTipText property, and the strip that owns the item draws the bubble.

For tab pages SetToolTip would compile, since TabPage is a Control, but it would do the wrong thing. The bubble would appear over the body of the page, where the user is looking at other controls, and not over the tab header, which is what the text describes. The header tooltip comes from TabPage.ToolTipText, drawn by the TabControl. So both cases need the native property and not the shared ToolTip.

Setting the text alone is not enough either. MenuStrip has ShowItemToolTips false by default, unlike a plain ToolStrip, and TabControl has ShowToolTips false by default. If I only assigned ToolTipText the data would be in place and nothing would appear on screen, which is a failure that is easy to miss in a test that checks only the text. Each helper therefore turns on the owner's switch as well.

I turn the switch on only when an entry with text is found. A menu strip or tab control with no tip entries is then left exactly as its designer configured it. The side effect is that once one item has a tip, a sibling that already carries its own ToolTipText but was kept quiet by the switch will start showing it. I think that is acceptable, since somebody wrote that text to be read, but it is a visible difference and the request should say so.

For menu items I reach the switch through item.Owner. For an item on the bar the owner is the MenuStrip, and for a drop-down item it is the drop-down that holds it, so one helper serves both branches and every level of nesting. Owner is null for an item that belongs to no strip; the items here come out of a strip's own collection, so that should not happen, but the check is cheap and the text is still assigned.

The parameter type is ToolStripItem and not ToolStripMenuItem because the Items and DropDownItems collections can also hold separators, combo boxes and the like. The branches already set Visible on whatever they find there, and the tip lookup should be equally indifferent to the concrete type.

For tab pages the helper receives the TabControl along with the page, since the branch has it at hand. Changing ShowToolTips on a TabControl whose window already exists makes Windows Forms recreate that window. This happens at most once per control, because assigning true when it is already true does nothing, and the loop indexes TabPages afresh on each turn, so it carries no stale reference across the rebuild.

There are already two copies of the lookup, one in the form loop and one in the nested Control branch, and both have the same two conditions: the result is not empty and is not equal to the key. Adding two more copies would be poor, so I move the lookup into GetTipFromKey, which returns an empty string in the second case, and put the SetToolTip call in SetTipForControl. With a key Tip.frmMain.btnRun holding "Start the run", both the present code and the new code call SetToolTip with that same text; with an entry that merely repeats its key, neither calls it.

Now take a drop-down item menuOpen on frmMain, with Tip.frmMain.menuOpen set to "Open a saved project". At present the branch finishes with visibility and recurses, so ToolTipText stays at whatever the designer gave it. Under the new lines GetTipFromKey returns "Open a saved project", the item's ToolTipText becomes that text, and its owning drop-down has ShowItemToolTips set to true. For a page tabOverview with Tip.frmMain.tabOverview set to "Summary", the page's ToolTipText becomes "Summary" and the TabControl's ShowToolTips goes from false to true.

An element without an entry is left alone rather than cleared. That is the rule the summary already states for controls, which keep whatever tooltip the ToolTip had, and I extend it to items and pages so that designer text survives. The consequence is also the same: if a form is filled in again after an entry has been emptied, the earlier tip stays. I prefer one consistent rule to clearing in some branches and not in others.

The overload without a ToolTip stays as it is. Forms such as the new-project and recent-projects dialogs call SetStringsForForm with just the form, and that call has never assigned tooltips. Native tips need no ToolTip object, so it would be technically possible to set them there too, but then the shorter call would give tips to menus and not to buttons, which is harder to explain than the present split. The two summaries do have to change, since one speaks only of controls and the other says outright that menu items and tab pages get nothing.

A test can build a Form with a MenuStrip, a nested ToolStripMenuItem and a TabControl, add Tip. entries through replaceString, and call the two-argument overload. It should check the text and the owner's switch together, for an item on the bar, one in a drop-down and a tab page. It should also check that a strip and a tab control with no entries keep their switches at false, that a designer ToolTipText survives when there is no entry, and that an ordinary button still returns its text from ttip.GetToolTip.

@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// Same pass as the single-argument overload plus tooltips from Tip. keys; a control
-        /// without a tip entry keeps whatever tooltip the ToolTip already had for it.
+        /// Same pass as the single-argument overload plus tooltips from Tip. keys. Controls get
+        /// theirs through the ToolTip, menu items and tab pages through their own ToolTipText. An
+        /// element without a tip entry keeps whatever tooltip it already had.
         /// </summary>
         public void SetStringsForForm(Form frm, ToolTip ttip)
         {
@@ -397,7 +398,6 @@
                 frm.Font = myFont;
             }
 
-            string tip = "";
             for (var i = 0; i < frm.Controls.Count; i++)
             {
                 string name = frm.Controls[i].Name;
@@ -407,14 +407,7 @@
                     frm.Controls[i].Text = val;
                     frm.Controls[i].Font = myFont;
                 }
-                // Tip keys use the same form-plus-control name as text keys with a Tip. prefix,
-                // matching how LoadStrings builds them from column 2.
-                val = "Tip." + frm.Name + "." + name;
-                tip = GetValueFromKey(val);
-                if (tip != "" && tip != val)
-                {
-                    ttip.SetToolTip(frm.Controls[i], tip);
-                }
+                SetTipForControl(frm.Controls[i], frm.Name, ttip);
                 // now decide whether to display it as disabled or without functionality
                 val = GetValueFromKey("Enable." + frm.Name + "." + frm.Controls[i].Name);
                 if (val == "disable" && ShowAll && !Enabled)
@@ -589,8 +582,71 @@
         }
 
         /// <summary>
-        /// Tooltip-aware twin of the walker above with the same dispatch and visibility rules; only
-        /// the generic Control branch assigns tooltips, so menu items and tab pages never get one.
+        /// Looks up the tooltip of one named element of a form. Tip keys use the same form-plus-
+        /// control name as text keys with a Tip. prefix, e.g. Tip.frmMain.btnRun, matching how
+        /// LoadStrings builds them from column 2. An empty string means there is nothing to show:
+        /// either no entry exists or the entry only repeats its own key.
+        /// </summary>
+        private string GetTipFromKey(string formName, string name)
+        {
+            string key = "Tip." + formName + "." + name;
+            string tip = GetValueFromKey(key);
+            if (tip == key) { return ""; }
+            return tip;
+        }
+
+        /// <summary>
+        /// Gives an ordinary control its tooltip through the form's ToolTip; without an entry the
+        /// ToolTip is not touched.
+        /// </summary>
+        private void SetTipForControl(Control c, string formName, ToolTip ttip)
+        {
+            string tip = GetTipFromKey(formName, c.Name);
+            if (tip != "")
+            {
+                ttip.SetToolTip(c, tip);
+            }
+        }
+
+        /// <summary>
+        /// Menu items are not Controls, so a ToolTip cannot serve them; they carry their own text
+        /// and the strip that owns them displays it. The owner is the menu strip for items on the
+        /// bar and the drop-down for items below it.
+        /// </summary>
+        private void SetTipForMenuItem(ToolStripItem item, string formName)
+        {
+            string tip = GetTipFromKey(formName, item.Name);
+            if (tip != "")
+            {
+                item.ToolTipText = tip;
+                // A MenuStrip does not show item tooltips by default, so the text alone would
+                // never appear; strips without any tip entry keep their own setting.
+                if (item.Owner != null)
+                {
+                    item.Owner.ShowItemToolTips = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the tab header. A ToolTip assigned to the page would pop up over the
+        /// page body instead, so the page's own text is used and its tab control displays it.
+        /// </summary>
+        private void SetTipForTabPage(TabControl tabs, TabPage page, string formName)
+        {
+            string tip = GetTipFromKey(formName, page.Name);
+            if (tip != "")
+            {
+                page.ToolTipText = tip;
+                // Off by default; tab controls without any tip entry keep their own setting.
+                tabs.ShowToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip-aware twin of the walker above with the same dispatch and visibility rules. Every
+        /// branch also applies Tip. entries: the generic Control branch through the ToolTip, the
+        /// menu and tab branches through the ToolTipText of the item or page.
         /// </summary>
         private void SetStringForAllSubItems(object ctl, string formName, ToolTip ttip)
         {
@@ -619,6 +675,7 @@
                     {
                         ((MenuStrip)ctl).Items[i].Visible = true;
                     }
+                    SetTipForMenuItem(((MenuStrip)ctl).Items[i], formName);
                     SetStringForAllSubItems(((MenuStrip)ctl).Items[i], formName, ttip);
                 }
                 return;
@@ -649,6 +706,7 @@
                     {
                         ((ToolStripMenuItem)ctl).DropDownItems[i].Visible = true;
                     }
+                    SetTipForMenuItem(((ToolStripMenuItem)ctl).DropDownItems[i], formName);
                     SetStringForAllSubItems(((ToolStripMenuItem)ctl).DropDownItems[i], formName, ttip);
                 }
                 return;
@@ -677,6 +735,7 @@
                     {
                         ((TabControl)ctl).TabPages[i].Tag = "enable";
                     }
+                    SetTipForTabPage((TabControl)ctl, ((TabControl)ctl).TabPages[i], formName);
                     SetStringForAllSubItems(((TabControl)ctl).TabPages[i], formName, ttip);
                 }
                 return;
@@ -697,12 +756,7 @@
                     }
                     // Nested tooltips are keyed by form name and control name only, like the text
                     // keys.
-                    string tip = "Tip." + formName + "." + name;
-                    var tipVal = GetValueFromKey(tip);
-                    if (tipVal != "" && tipVal != tip)
-                    {
-                        ttip.SetToolTip(c, tipVal);
-                    }
+                    SetTipForControl(c, formName, ttip);
                     // now decide whether to display it as disabled or without functionality
                     k = GetValueFromKey("Enable." + formName + "." + c.Name);
                     if (k == "disable" && ShowAll && !Enabled)
